A call to a service hosted in the same process waits for as long as that service takes to answer. If the service hangs, the caller hangs with it, because the in-memory transport takes no notice when the HTTP client gives up on the request. Let whoever builds the in-memory tool optionally set a maximum duration per call. Past it, the call should end with the usual HTTP client cancellation and its connection should be released. Without a duration, calls must keep waiting without limit, and existing construction code must still compile unchanged.

The weak point is in `SendAsync`. It receives a `cancellationToken`, but the wait for the reply is a plain await on `connexion.EnvoyerRequete`, which is not given the token. That await ends only when the server closes the connection. A service that never answers therefore holds the caller indefinitely, along with the connection inside the `using` block.

The client does have a timeout. `ExecuterRequete` builds an `HttpClient` without setting `Timeout`, so the standard default of 100 seconds applies. `HttpClient` enforces that limit by cancelling the token it passes to its handler, and it relies on the handler to react. Since this handler does not, the limit cannot interrupt the wait. Setting `Timeout` alone would change nothing, so I need both halves: a way to choose the limit and a handler that obeys it.

For the choice, I add an optional last constructor parameter, `delaiMaximal`, a nullable `TimeSpan`. The program constructs this tool with four arguments, and that call still compiles and gets no limit. I prefer this to a new configuration key, because a key would introduce a setting name that deployments have to know about. I also prefer it to an extra argument on every verb, since `Get`, `Post` and the others end in a `params` array and probably have to match an interface.

When no limit is given, I set the client to `Timeout.InfiniteTimeSpan` rather than leaving the default. Once the handler obeys the token, the default 100 seconds would start cutting off long calls that are allowed to finish today, which nobody asked for. Depending on the runtime, a reply arriving after 100 seconds may currently be lost when the client buffers it. With an infinite limit that can no longer happen, which fits the promise of waiting without limit. One thing still has to be checked: if the base class overload sets `Timeout` itself, its value wins over mine and will now really be enforced.

For the wait, I race the send against the token in a small helper, `Attendre`. I could use a timer in the handler and throw a `TimeoutException`, but then this transport would have its own failure type, and the token would remain ignored. Going through the token gives callers the cancellation they would expect from any `HttpClient`. The send is wrapped in a local async function so that the helper always gets a `Task<string>`, and an exception raised while starting the send travels by the same path.

Take a service that answers after 10 seconds. Under the present lines the caller waits those 10 seconds whatever it would have preferred. With `delaiMaximal` at 2 seconds, the token is cancelled at about 2 seconds, `Attendre` throws `OperationCanceledException`, and the `using` block disposes the connection. With no `delaiMaximal`, the same call still waits the 10 seconds and passes the reply to `Lire`. A service that answers in 1 second is unaffected by the 2 second limit.

Some edges matter. If the reply and the cancellation are both ready, `Task.WhenAny` looks at the send first, so a reply that is already complete is kept. After a cancellation the abandoned send probably fails when its connection is disposed, so I attach a continuation that reads its exception and nothing is left unobserved. That disposal now happens while a read may be pending, and the connection class should be checked for tolerating it. The limit frees the caller, but it does not promise that the service stops working. A zero or negative duration is refused by `HttpClient.Timeout` itself when a call is made, except for the infinite value.

A test should host one endpoint that waits on a signal. With a short limit, the call must end in cancellation while the signal is still unset. Without a limit, the call must stay pending until the signal is set, then return the body. A third case should check that a fast reply under a limit is returned intact, and that another call succeeds after a cancelled one.

@@ -4,7 +4,8 @@
  * method makes an absolute URI from the service name and hands a short-lived HttpClient to the
  * base class overload. The client's GestionnaireMemoire turns the request into HTTP/1.1 text and
  * sends it on a fresh connection from the shared TransportMemoire. It then parses the raw reply
- * back into an HttpResponseMessage, reassembling a chunked body when there is one.
+ * back into an HttpResponseMessage, reassembling a chunked body when there is one. An optional
+ * maximum duration, given to the constructor, bounds each call; without it the wait is unlimited.
  */
 using System;
 using System.Globalization;
@@ -34,10 +35,19 @@
         /// </summary>
         private readonly TransportMemoire transport;
 
-        public HttpMemoireApiOutil(TransportMemoire transport, IConfiguration config, IHttpContextAccessor httpContextAccessor, IValvidexSessionAccessor valvidexSessionAccessor)
+        /// <summary>
+        /// Maximum duration of one call; null means no limit.
+        /// </summary>
+        private readonly TimeSpan? delaiMaximal;
+
+        /// <param name="delaiMaximal">
+        /// Durée maximale d'un appel, au-delà de laquelle il est annulé ; sans valeur, l'attente est illimitée.
+        /// </param>
+        public HttpMemoireApiOutil(TransportMemoire transport, IConfiguration config, IHttpContextAccessor httpContextAccessor, IValvidexSessionAccessor valvidexSessionAccessor, TimeSpan? delaiMaximal = null)
             : base(config, httpContextAccessor, valvidexSessionAccessor)
         {
             this.transport = transport ?? throw new ArgumentNullException(nameof(transport));
+            this.delaiMaximal = delaiMaximal;
         }
 
         public override TypeTransportEnum TypeTransport => TypeTransportEnum.Memoire;
@@ -46,7 +56,9 @@
         {
             // A new client and handler per call. Disposing the client also disposes the handler it
             // was built with.
-            using (var client = new HttpClient(new GestionnaireMemoire(transport)))
+            // The handler obeys the client's timeout, so the 100 second default is replaced by no
+            // limit when none was asked for.
+            using (var client = new HttpClient(new GestionnaireMemoire(transport)) { Timeout = delaiMaximal ?? Timeout.InfiniteTimeSpan })
             {
                 var requete = new Uri(new Uri("http://" + adresseBase.Trim('/') + "/"), pRoute);
                 // The base class overload takes the client and the absolute URI.
@@ -113,7 +125,8 @@
 
             /// <summary>
             /// Writes the request as HTTP/1.1 text, sends it, and waits for the full reply. The
-            /// reply ends when the server closes the connection.
+            /// reply ends when the server closes the connection. Cancelling the token, which is
+            /// also how the client applies its timeout, abandons the wait.
             /// </summary>
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
@@ -140,9 +153,29 @@
                 using (var connexion = transport.CreerNouvelleConnexion())
                 {
                     // La connexion lit la réponse jusqu'à sa fermeture par le serveur (Connection: close).
-                    var reponse = await connexion.EnvoyerRequete(texte.ToString()).ConfigureAwait(false);
+                    async Task<string> Envoyer() => await connexion.EnvoyerRequete(texte.ToString()).ConfigureAwait(false);
+                    var reponse = await Attendre(Envoyer(), cancellationToken).ConfigureAwait(false);
                     return Lire(reponse, request);
                 }
+            }
+
+            /// <summary>
+            /// Attend la réponse ou l'annulation ; une réponse déjà complète l'emporte.
+            /// </summary>
+            private static async Task<string> Attendre(Task<string> envoi, CancellationToken cancellationToken)
+            {
+                var annulation = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                using (cancellationToken.Register(() => annulation.TrySetResult(true)))
+                {
+                    if (await Task.WhenAny(envoi, annulation.Task).ConfigureAwait(false) != envoi)
+                    {
+                        // The caller disposes the connection, which may make the abandoned send
+                        // fail: its exception is read here so that it does not stay unobserved.
+                        _ = envoi.ContinueWith(t => t.Exception, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+                        throw new OperationCanceledException(cancellationToken);
+                    }
+                }
+                return await envoi.ConfigureAwait(false);
             }
 
             /// <summary>
